An enemy tank that is set up wrong fails in confusing ways. With no NavMeshAgent, no patrol goals, or an unassigned slot in the goal array, the first failure is a bare null-reference or index exception. That exception can also kill the patrol-and-fire loop for good. The tank should report each setup mistake clearly once, when it starts, and keep doing whatever it still can.

Start fetches the NavMeshAgent and immediately starts the attackOrMove coroutine and calls EnemyTowardNextPos, without checking what it got. EnemyTowardNextPos draws an index with Random.Range(0, goal.Length-0.01f) and reads goal[num].position straight away. Its own comment admits that an empty goal array "gives index 0 and fails". Take an empty array: Random.Range(0, -0.01f) yields a value between -0.01 and 0, the cast gives 0, and goal[0] throws IndexOutOfRangeException. Take three goals with goal[1] left unassigned in the inspector: every time 1 is drawn, goal[num].position throws NullReferenceException. When that happens inside attackOrMove, Unity ends the coroutine. The tank then stops patrolling and also never fires again, because firing lives in the same loop. A missing agent is worse: Update and the coroutine both dereference agent, so each throws as soon as it reaches agent.

I want each problem reported once, in Start, with the object's name and the component as log context so clicking the message selects the tank. After that the tank should degrade sensibly. A missing agent makes the whole component useless, so Start logs an error, sets enabled to false and returns before starting the coroutine. That stops Update as well. An empty or missing goal array only means there is nothing to patrol to. Player detection, firing and chase mode can still work, so Start logs an error and carries on. Unassigned slots are listed by index so they can be fixed in the inspector.

I could log inside EnemyTowardNextPos instead of Start, but the coroutine calls it every 0.1 s whenever remainingDistance is under 0.5. A tank with no goals would probably sit in that condition and flood the console. So EnemyTowardNextPos only returns quietly on an empty array or a null slot, relying on the check already reported from Start. Skipping a null slot leaves the destination unchanged. The next tick draws again at random, so patrol carries on among the valid goals. If every slot is null, the tank simply never gets a patrol destination, which matches the "no goals" case. The comment about an empty array failing becomes false and has to say it is skipped instead.

Callers that configure tanks properly see no change. Other code sets goal and reads back goal positions, and with valid goals the same random draw and destination assignment happen as today. The subtraction of 0.01 stays, so three goals still give indices 0 to 2. OnCollisionEnter is unaffected. Unity still delivers collision messages to a disabled script, so a tank disabled for lacking an agent can still be destroyed by shells.

A test should pin down three cases. A tank with an empty goal array logs one error and throws nothing when its start runs. A tank whose goal array contains a null entry keeps patrolling among the other goals. A tank without a NavMeshAgent logs an error and ends up disabled rather than throwing in Update.

@@ -41,6 +41,26 @@
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
+        if (agent == null)
+        {
+            // Update and the patrol coroutine both drive the agent, so the tank cannot work
+            // without one.
+            Debug.LogError(name + ": EnemyTank needs a NavMeshAgent on the same GameObject; the tank is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (goal == null || goal.Length == 0)
+        {
+            Debug.LogError(name + ": EnemyTank has no patrol goals assigned; it will not patrol.", this);
+        }
+        else
+        {
+            for (int i = 0; i < goal.Length; i++)
+            {
+                if (goal[i] == null)
+                    Debug.LogError(name + ": EnemyTank goal[" + i + "] is not assigned; it will be skipped while patrolling.", this);
+            }
+        }
         // Started by name, so the string must match the coroutine method name exactly.
         StartCoroutine("attackOrMove");
         // Gives the agent its first patrol destination at once instead of waiting for the
@@ -157,8 +177,11 @@
     void EnemyTowardNextPos()
     {
         // Random.Range with floats can return the upper bound, so 0.01 is subtracted; with 3 goals
-        // the index is 0 to 2. An empty goal array gives index 0 and fails.
+        // the index is 0 to 2. An empty goal array or an unassigned entry is skipped here; Start
+        // has already reported it.
+        if (goal == null || goal.Length == 0) return;
         num = (int)Random.Range(0, goal.Length-0.01f);
+        if (goal[num] == null) return;
         agent.destination = goal[num].position;
 
     }
